The setup window does not respect which tab it should be on. It is created with a tab to display, but once loaded it switches to the tab stored from the previous session. If the tab control loads again while the window is open, the operator is thrown back to that stored tab. The displayed tab is also not remembered when the window is closed from its title bar, only through its buttons.

The window should open on the tab it was asked for, stay where the operator goes, and remember that tab however it is closed.

The constructor takes a tab, documented as the initial tab to display, and assigns it to CurrentTab. That should settle the matter, but the end of TabControl_Loaded assigns CurrentTab again, this time from _appData.LastSetupTab. The second assignment comes later and wins, so the constructor argument only matters when it happens to equal the stored value.

That coincidence is why the fault is easy to miss. The main window creates the setup window with this._appData.LastSetupTab as the first argument, so both assignments carry the same value there. Any caller that wants a particular tab, say Regional because a language setting needs attention, gets the previous session's tab instead. The parameter promises something the window does not deliver.

Take a concrete case: the window is constructed with OptionsTab.Regional while LastSetupTab is General. Under the present lines the constructor selects _regionalSettingsTab, then the loaded handler selects _generalOptionsTab and focuses the first item on the general panel. With the new lines the loaded handler selects nothing. Regional stays selected and its panel receives the focus.

The same line causes a second problem. WPF may raise Loaded more than once for an element that stays on screen; a change of system theme is the usual example. Each time, the handler puts the stored tab back. An operator who opened on General and is halfway through the document caching options would be moved to General, with the focus taken away as well. Nothing in the handler distinguishes the first call from a later one.

The third gap is on the way out. ButtonCancel_Click records CurrentTab in LastSetupTab before it closes, and the OK handler records it before writing the settings file. Closing from the title bar runs neither handler. If the window opens on General, the operator moves to DocumentCaching and uses the title bar, LastSetupTab is still General afterwards. With the new lines it becomes DocumentCaching, exactly as Cancel would have left it.

All three are one question: who decides the tab, and when is it recorded? My answer is that the constructor, the CurrentTab setter and the operator decide, loading never does, and closing records. That gives each moment in the window's life a single role, and removes the need to reason about which assignment happens last.

The loaded handler cannot simply lose its last line, though. The CurrentTab setter does two jobs: it selects the tab item, and it forces layout and focuses the panel's first item. When the constructor uses it, the window is not on screen yet, so that early focus request probably has no lasting effect. The assignment in the loaded handler is most likely what really puts the keyboard focus in place, and dropping it would trade one fault for another.

So I separate the two jobs. The setter's switch keeps only the selection, and a private method, FocusCurrentTab, calls UpdateLayout and then SetFocusFirstItem on the panel that belongs to the selected tab. The setter calls it after selecting, so assigning CurrentTab still does both things in the same order. The loaded handler calls only the focus half. The reason for forcing layout still applies, so that comment moves along with the call.

One detail in the setter needs care. Today a value outside the three enum members matches no case, so nothing is selected, no layout is forced and no focus moves. LastSetupTab is a cast from a stored setting, so such a value is conceivable. With the focus call placed after the switch, it would now run for that value too. A default branch that returns keeps the setter doing nothing there.

I considered keeping the constructor argument in a field and assigning CurrentTab from it in the loaded handler. That would fix the first example, but CurrentTab has a public setter, and a caller could use it between construction and showing the window. The field would then overwrite that choice in just the way LastSetupTab does now. The tab control already holds the selection, so a second copy only creates another chance to disagree.

For repeated loading I use a boolean, _tabsLoaded, in the manner of _positionChecked, and return early on any later call. This skips the sizing as well as the focus. I am comfortable with that, because the handler pins each tab's width together with its MinWidth and MaxWidth, so a later measurement would mostly read back what the first one fixed. Skipping it also avoids disturbing a layout the operator is already working in.

For closing, I override OnClosed and record the tab there, instead of adding a similar statement for the title bar. Every way of closing passes through it, so Cancel no longer needs its own copy. I prefer OnClosed to OnClosing because a closing request can still be refused, and then nothing should be recorded. It also runs before a modal ShowDialog returns, so the caller finds the new value in place. The override calls the base method so that any Closed subscribers still run.

The OK handler must keep its own assignment, because _appData.Save() runs before the window closes; recording only in OnClosed would leave the old tab in the settings file. I say so in the comment there, since the line would otherwise look redundant. OnClosed writes only when the value differs, so a successful OK does not touch the settings again after saving. It also requires _tabsLoaded, so a window that is never displayed cannot alter the stored tab. As with Cancel today, closing from the title bar updates the setting in memory and does not itself write the file.

A test should pin down four things: a window constructed with Regional while General is stored shows Regional after loading; raising Loaded a second time after moving to DocumentCaching leaves that tab selected; closing without either button sets LastSetupTab to the displayed tab; and OK still has the tab in place when the file is saved. It is also worth checking by hand that the first item of the opening tab has the keyboard focus, because that depends on real layout.

@@ -24,6 +24,9 @@
         /// <summary>Whether the window's position has been checked.</summary>
         private bool _positionChecked = false;
 
+        /// <summary>Whether the options tabs have been loaded and sized.</summary>
+        private bool _tabsLoaded = false;
+
         /// <summary>Initialization constructor.</summary>
         /// <param name="tab">The initial tab to display.</param>
         /// <param name="appData">The user application data.</param>
@@ -39,7 +42,8 @@
             _panelRegionalSettings.AppData = _appData;
             _panelDocumentCaching.AppData = _appData;
 
-            // Show the initial tab.
+            // Show the initial tab. It stays selected when the tabs are loaded, which only sizes
+            // them and sets the focus.
             CurrentTab = tab;
         }
 
@@ -71,26 +75,48 @@
                     case OptionsTab.General:
                         // Show general tab.
                         _tabControl.SelectedItem = _generalOptionsTab;
-                        // Layout is forced so the newly selected tab's content is in the visual
-                        // tree before its first item is given focus.
-                        this.UpdateLayout();
-                        _panelGeneralOptions.SetFocusFirstItem();
                         break;
 
                     case OptionsTab.DocumentCaching:
                         // Show document caching tab.
                         _tabControl.SelectedItem = _documentCachingTab;
-                        this.UpdateLayout();
-                        _panelDocumentCaching.SetFocusFirstItem();
                         break;
 
                     case OptionsTab.Regional:
                         // Show regional tab.
                         _tabControl.SelectedItem = _regionalSettingsTab;
-                        this.UpdateLayout();
-                        _panelRegionalSettings.SetFocusFirstItem();
                         break;
+
+                    default:
+                        // Leave the selection and the focus alone for an unknown tab.
+                        return;
                 }
+
+                // Move the focus to the newly selected tab.
+                FocusCurrentTab();
+            }
+        }
+
+        /// <summary>Gives focus to the first item of the currently displayed tab.</summary>
+        private void FocusCurrentTab()
+        {
+            // Layout is forced so the selected tab's content is in the visual tree before its
+            // first item is given focus.
+            this.UpdateLayout();
+
+            switch (CurrentTab)
+            {
+                case OptionsTab.General:
+                    _panelGeneralOptions.SetFocusFirstItem();
+                    break;
+
+                case OptionsTab.DocumentCaching:
+                    _panelDocumentCaching.SetFocusFirstItem();
+                    break;
+
+                case OptionsTab.Regional:
+                    _panelRegionalSettings.SetFocusFirstItem();
+                    break;
             }
         }
 
@@ -107,12 +133,22 @@
         /// <param name="e">Provides access to event arguments.</param>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Save the currently displayed selection.
-            _appData.LastSetupTab = CurrentTab;
-
-            // Close the window.
+            // Close the window. The currently displayed selection is saved in OnClosed.
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>Called after the window has closed, whichever way it was closed.</summary>
+        /// <param name="e">Provides access to event arguments.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Save the currently displayed selection. This also covers closing the window from its
+            // title bar, where no button handler runs. A window that was never displayed leaves the
+            // setting alone, and an unchanged selection is not written again.
+            if (_tabsLoaded && _appData.LastSetupTab != CurrentTab)
+                _appData.LastSetupTab = CurrentTab;
+
+            base.OnClosed(e);
         }
 
         /// <summary>Called when the OK button is clicked.</summary>
@@ -168,7 +204,8 @@
                 // Save the fields on the Regional tab.
                 _panelRegionalSettings.WriteSettings();
 
-                // Save the currently displayed selection.
+                // Save the currently displayed selection. This cannot be left to OnClosed, which
+                // runs after the settings file has been written.
                 _appData.LastSetupTab = CurrentTab;
 
                 // Write user application data to the settings file.
@@ -198,6 +235,13 @@
         /// <param name="e">Provides access to event arguments.</param>
         private void TabControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again while the window is open, for example when the system
+            // theme changes. The tabs are already sized by then and the operator may be working on
+            // another tab, so only the first call has any effect.
+            if (_tabsLoaded)
+                return;
+            _tabsLoaded = true;
+
             // Get reference to source tab controls.
             TabControl tabs = sender as TabControl;
 
@@ -240,8 +284,9 @@
                 }
             }
 
-            // Select the last tab that was displayed in a previous setup session.
-            CurrentTab = _appData.LastSetupTab;
+            // The tab to display is already selected, by the constructor or through CurrentTab.
+            // Only the focus is set here, now that the tab's content is loaded.
+            FocusCurrentTab();
         }
 
         /// <summary>Called when the window is activated.</summary>
